When an actor already has a chat bubble and says something else, the new text overwrites the old at once, so quick successive lines are lost before anyone can read them. I want a per-manager setting for how many messages may wait for an actor's current bubble to expire and then appear in turn, with the oldest waiting one dropped when full. The default must keep today's immediate replacement. Removing an actor, or clearing all bubbles, must forget its waiting messages, and clearing must treat the cards as chat cards. A bubble whose object is already destroyed must not block new messages.

Both public create methods end the same way. They look the actor up in m_mapChatCard, and if a card is there they call ResetChat on it with the new text; otherwise they build a card through CreateChatChard_impl. ResetChat replaces the text and restarts the timer, so whatever the bubble said a moment earlier is gone, however short a time it was on screen.

That is a sensible rule for a single remark, but it fails for a burst. NpcAI passes scripted talk descriptions in here, and UIOpenHelper passes hero and friend talk, so some of these lines are written to be read. If two of them reach the same actor close together, only the second gets its full display time.

What is missing is a place to hold a message while the bubble is busy, plus a moment to release it. The moment already exists: OnTimeOver runs when a card's time is up, and today it does nothing except remove the card. So I keep a second Hashtable, m_mapWaitingChat, under the same Identity key, holding a List of strings with the oldest first, and let OnTimeOver take the next entry from it.

How long the list may grow is a public field, MaxWaitingChat, next to MaxLine so it can be tuned on the component in the same way. It defaults to 0, which means no waiting and the same ResetChat call as now. Existing scenes should therefore behave as they do today until someone chooses a number. I prefer that to switching queueing on for everybody, because a late line is sometimes worse than a replaced one, and that depends on the scene.

Take an actor that receives A, B, C and D while A is still showing. Today the card is created with A, then reset to B, C and D in turn, and only D gets a full display time. With MaxWaitingChat at 2, A stays up, B waits, C waits behind it, and D makes the list three long, so B is dropped. The player then reads A, C and D, each on its own card. With the field at 0, the same input ends on D exactly as now.

Dropping the oldest waiting entry rather than refusing the newest is deliberate. The bubble is meant to follow what is happening, and today the newest text always wins, so under pressure the newest should still survive. The text already on screen is never cut short by this, because it is not in the list. Trimming in a loop also copes with the limit being lowered to another positive value while messages wait.

For showing the next message, one option is to call ResetChat on the expired card. I avoid that because it relies on the TimeMessage being able to start again after it has fired, which would still have to be checked. Destroying the old card and building a new one through CreateChatChard_impl uses a path that already works for every first message, at the cost of one instantiation per released line.

The order inside OnTimeOver matters. CreateChatChard_impl finishes with Hashtable.Add, which throws on a duplicate key, so the old card has to leave the map before the new one is built. Remove cannot do that job alone, since it must now also discard the waiting list, and that would throw away the messages about to be shown. So the card part lives in RemoveCard, and Remove becomes that plus forgetting the list. I copy TargetID into a local before the card is destroyed.

Remove keeps its signature and its meaning for callers. GameActor calls it for an actor's own identity, and DetachActor goes straight through it, so both also discard anything still waiting. Without that, an actor that leaves could have leftover text appear later under its old Identity. Hashtable.Remove does nothing when the key is absent, so the ordinary case needs no check.

A card object that has been destroyed from outside needs care. RemoveCard already allows for a stored card that is null, but LookupChatCard still reports such an entry as found, and the create methods then call ResetChat on it. With waiting enabled this would be worse: the timer went with the object, so no expiry would ever release the list and the actor would stay silent. ShowChat therefore treats a null card as stale, calls Remove to free the key, and builds a new card with the new text. That applies at the default setting as well, where the present code would be calling into a dead card.

Since user chat and actor lines share these rules, I put them in one private ShowChat rather than writing the same three-way choice twice. The difference between the two paths stays where it is: user text has been through CheckBadWord before it reaches ShowChat, so what waits is the filtered text and nothing needs filtering on release. Both entry points still return early when NGUI_Main.IsLive is false, and OnTimeOver makes the same test before it shows a waiting line. If the UI is no longer live at that point, it simply removes the card and the rest of the list.

Setting the field back to 0 at runtime while messages wait is a small trap. The next message would replace the visible text, and older messages would then surface after it, out of order. The immediate branch therefore forgets the list before ResetChat. The lookup that takes a message returns a bool and passes the text by ref, in the manner of LookupChatCard, so a null text cannot be mistaken for an empty list.

Clear_UserChatCard has to empty the new map too, and its loop needs mending on the way. It iterates the values as View_NameCard, while the map is documented and filled with View_ChatCard. Unless one derives from the other, which I doubt, the foreach cast throws on the first card and nothing is cleared. Mgr_SignBoard derives from this class and calls LookupChatCard itself with its own creation method, so m_mapChatCard stays a Hashtable and that method stays as it is; its signs probably never use the waiting list.

Tests should pin down the default first: two messages with MaxWaitingChat at 0 leave one card, reset to the second text. With it at 2, the four-message case must show A, then C, then D after successive expiries, with no key left in m_mapWaitingChat. Calling Remove while messages wait must leave both maps without that Identity. Clearing with cards present must not throw. Destroying the card object and then sending a message must produce a fresh card.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Keeps at most one chat bubble per actor, stored in a Hashtable keyed by the actor's Identity.
 /// When a message arrives for an actor that already has a card, the card's text and timer are
-/// reset. Otherwise CreateChatChard_impl instantiates the prefab under ParentNameCard and attaches
-/// a TimeMessage that calls OnTimeOver on this manager. OnTimeOver removes and destroys the card.
+/// reset, or, when MaxWaitingChat is above 0, the message waits until that card expires. Otherwise
+/// CreateChatChard_impl instantiates the prefab under ParentNameCard and attaches a TimeMessage
+/// that calls OnTimeOver on this manager. OnTimeOver removes and destroys the card, then shows the
+/// actor's next waiting message if there is one.
 /// User chat has symbols stripped and bad words filtered first, while actor lines are shown as
 /// given. The static instance is set in Start and cleared in OnDestroy.
 /// </summary>
@@ -26,11 +28,21 @@
 	public	GameObject		ParentNameCard = null;
 	public	GameObject		PrefabChatCard = null;
     public int              MaxLine = 2;
+	/// <summary>
+	/// How many messages may wait per actor while its card is showing. 0 replaces the card's text
+	/// at once. Above the limit the oldest waiting message is dropped.
+	/// </summary>
+	public	int				MaxWaitingChat = 0;
 
 	/// <summary>
 	/// Each value is a View_ChatCard; Remove and the create paths keep keys unique per Identity.
 	/// </summary>
 	protected	Hashtable	m_mapChatCard = new Hashtable();			// NameCard
+	/// <summary>
+	/// Each value is a List of string, oldest first, keyed by Identity like m_mapChatCard. A key
+	/// exists only while at least one message waits.
+	/// </summary>
+	private		Hashtable	m_mapWaitingChat = new Hashtable();
 
 	//-----------------------------------------------------------------------------------------------
 	protected override	void	Start()
@@ -51,6 +63,31 @@
 		}
 		return false;
 	}
+	private	void	AddWaitingChat( CSimulationIdentity idActor, string strChat )
+	{
+		List<string> listChat = m_mapWaitingChat[idActor.Identity] as List<string>;
+		if ( listChat == null ) {
+			listChat = new List<string>();
+			m_mapWaitingChat.Add( idActor.Identity, listChat );
+		}
+		listChat.Add( strChat );
+		// The newest message always gets a place; the oldest waiting one gives way.
+		while ( listChat.Count > MaxWaitingChat ) {
+			listChat.RemoveAt( 0 );
+		}
+	}
+	private	bool	TakeWaitingChat( CSimulationIdentity idActor, ref string rChat )
+	{
+		List<string> listChat = m_mapWaitingChat[idActor.Identity] as List<string>;
+		if ( listChat == null )	return false;
+
+		rChat = listChat[0];
+		listChat.RemoveAt( 0 );
+		if ( listChat.Count == 0 ) {
+			m_mapWaitingChat.Remove( idActor.Identity );
+		}
+		return true;
+	}
 	public	void	DetachActor( CSimulationIdentity idActor )
 	{
 		Remove( idActor );
@@ -59,9 +96,24 @@
 	{
 		View_ChatCard	rChatCard = uiObject.GetComponent<View_ChatCard>();
 		// The card stores its actor id, so expiry removes the card by that id.
-		Remove( rChatCard.TargetID );
+		CSimulationIdentity	idActor = rChatCard.TargetID;
+		string	strNext = null;
+		if ( TakeWaitingChat( idActor, ref strNext ) && NGUI_Main.IsLive ) {
+			// Only the card goes here, so that any further messages keep waiting.
+			RemoveCard( idActor );
+			CreateChatChard_impl( idActor, strNext );
+		}
+		else {
+			Remove( idActor );
+		}
 	}
 	public	void	Remove( CSimulationIdentity idActor )
+	{
+		// Waiting messages belong to the actor, so they go together with its card.
+		m_mapWaitingChat.Remove( idActor.Identity );
+		RemoveCard( idActor );
+	}
+	private	void	RemoveCard( CSimulationIdentity idActor )
 	{
 		View_ChatCard rChatCard = null;
 		if ( LookupChatCard( idActor, ref rChatCard ) ) {
@@ -75,10 +127,11 @@
 	}
 	protected	void	Clear_UserChatCard()
 	{
-		foreach( View_NameCard view in m_mapChatCard.Values ) {
+		foreach( View_ChatCard view in m_mapChatCard.Values ) {
 			Destroy( view.gameObject );
 		}
 		m_mapChatCard.Clear();
+		m_mapWaitingChat.Clear();
 	}
 	
 	//-----------------------------------------------------------------------------------------
@@ -97,15 +150,7 @@
 		// text.
 		strChat = UIHelper.CheckBadWord(strChat);
 
-		View_ChatCard rChatCard = null;
-		if ( LookupChatCard(idActor, ref rChatCard) ) {
-			// Reusing the card replaces its text and restarts its timer without creating a new
-			// object.
-			rChatCard.ResetChat( strChat );
-		}
-		else {
-			CreateChatChard_impl( idActor, strChat );
-		}
+		ShowChat( idActor, strChat );
 	}
 
 	//-----------------------------------------------------------------------------------------------
@@ -117,12 +162,32 @@
         // Same flow as user chat, but the text is not filtered.
         if (NGUI_Main.IsLive == false)  return;
 
+		ShowChat( idActor, strChat );
+	}
+	//-----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Shared by user chat and actor lines once the text is final.
+	/// </summary>
+	private	void	ShowChat( CSimulationIdentity idActor, string strChat )
+	{
 		View_ChatCard rChatCard = null;
-		if ( LookupChatCard(idActor, ref rChatCard) ) {
+		if ( LookupChatCard(idActor, ref rChatCard) && rChatCard == null ) {
+			// The card object is gone and its timer with it, so it would never expire and release
+			// the waiting messages. Free the key and start over.
+			Remove( idActor );
+		}
+
+		if ( rChatCard == null ) {
+			CreateChatChard_impl( idActor, strChat );
+		}
+		else if ( MaxWaitingChat > 0 ) {
+			AddWaitingChat( idActor, strChat );
+		}
+		else {
+			// Reusing the card replaces its text and restarts its timer without creating a new
+			// object. Messages left from an earlier, higher limit must not show up after it.
+			m_mapWaitingChat.Remove( idActor.Identity );
 			rChatCard.ResetChat( strChat );
-		}
-		else {
-            CreateChatChard_impl(idActor, strChat);
 		}
 	}
     //-----------------------------------------------------------------------------------------
@@ -150,7 +215,8 @@
         {
             CDebugRule.Error("CreateChatChard_impl error!! idActor : " + idActor.Identity);
         }
-        // Hashtable.Add throws on a duplicate key, so callers must check LookupChatCard first.
+        // Hashtable.Add throws on a duplicate key, so the actor must have no card in the map here.
+        // ShowChat checks this, and OnTimeOver removes the expired card first.
         m_mapChatCard.Add(idActor.Identity, rChatCard);	
     }
 }
